In the per-activity summary of time entries, a row is identified by its activity id alone. When the result covers more than one job, rows for the same activity under different jobs count as the same record, so hours and totals can go missing. Each job and activity pair should be its own row.

The metadata gives AId the Key attribute, and JobId has only its visibility, header, index and read-only attributes. The identity of a summary row is therefore the activity id and nothing else. That holds while every row belongs to one job. The domain service query that returns these rows takes a nullable jobId, though, so a result spanning several jobs is probably possible, and an activity id is not tied to one job. Whether the underlying query really returns several jobs for a null jobId still has to be checked.

Take two rows, JobId 100 with AId 7 and JobId 200 with AId 7. Under the present key both have the identity 7, and a client that tracks entities by key, as a domain service client normally does, probably keeps one and merges or drops the other. The grid would then show one set of hours and totals where there are two. With JobId in the key as well, the identities are (100, 7) and (200, 7) and both rows stand. For a single job, the rows (100, 7) and (100, 8) are distinct under either key, so that case does not suffer.

I put Key on JobId and keep it on AId, since the row already carries both values and no new column is needed. Moving the key to JobId alone would be worse, because every activity of one job would collide. CurrencyCode is another candidate, but it can be null, and a key with a null part is not a usable identity. Both ids are non-null integers, so the pair is always complete.

JobId stays hidden, read-only and at display index 5, so the grid layout does not move. What a caller can notice is the identity itself: it becomes a pair, so any client code that looks a row up by activity id as its key has to be checked and the client proxies probably regenerated. The comment on AId claims the identity for that column alone and has to be reworded. A test should pin down that exactly JobId and AId carry Key, and that two rows sharing an AId under different jobs both survive a load.

@@ -4,7 +4,8 @@
  * each row through the Column attributes, writing straight into the private fields named by their
  * Storage settings. The nested metadata class is linked by MetadataType and attaches grid display
  * attributes to the outer properties by name. All seven columns are marked ReadOnly, and the two
- * ids are hidden.
+ * ids are hidden. The two ids together form the row key, so the same activity under two jobs gives
+ * two separate rows. Both are NOT NULL columns, so the key is always complete.
  */
 using System;
 using System.ComponentModel;
@@ -182,13 +183,18 @@
             // Metadata classes are not meant to be instantiated.
             private GetJobExpenseTimeEntry02ActivitySumResultMetadata() {}
 
+            /// <summary>
+            /// JobId is part of the row key. An activity can occur under more than one job, so AId
+            /// alone does not tell two rows apart.
+            /// </summary>
             [ColumnVisible(false)]
-            [ColumnHeader("IDS_COLUMNHEADER_JOBNO"), ColumnDisplayIndex(5), ReadOnly(true)]
+            [ColumnHeader("IDS_COLUMNHEADER_JOBNO"), ColumnDisplayIndex(5), ReadOnly(true), Key]
             public object JobId { get; set; }
 
             /// <summary>
-            /// AId carries the Key attribute, so it marks the row's identity even though the column
-            /// is hidden.
+            /// AId is the other part of the row key. JobId and AId mark the row's identity together,
+            /// even though both columns are hidden. CurrencyCode stays out of the key because it can
+            /// be null.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_ACTIVITYNO"), ColumnDisplayIndex(6), ColumnVisible(false),  ReadOnly(true),Key]
             public object AId { get; set; }
